On Recording Tool, the chart buttons for Print, Save to PDF and Open in Excel are grayed out when the sub page reports that chart actions are disabled. That only affects what the user sees. A click already on its way when the buttons are disabled is still broadcast, so the sub page is asked to print or export a chart it has just declared unavailable. Such late clicks should be dropped without any message to the user. While chart actions are enabled, the three buttons should broadcast exactly as they do today, and a blank ClientID should still send nothing.

The three chart click handlers, OnPrintChartClick, OnSaveChartToPdfClick and OnOpenChartInExcelClick, each ask one question before they notify the hub: does ClientID have non-blank text? None of them looks at chartActionsDisabled, although that field is what the incoming enable/disable message sets. The refusal therefore rests entirely on the button being drawn as disabled, and the code that sends the broadcast has no opinion of its own.

That leaves a gap, because the flag and the button do not change at the same moment. When a message with a matching Id arrives, chartActionsDisabled takes value.Data at once, and only then is StateHasChanged passed to InvokeAsync. The new markup still has to be rendered and applied in the browser. A click made in that interval is a legitimate event from an enabled-looking button, and it reaches a handler that would have every reason to refuse it if it read the flag.

Take ClientID "c1" with chartActionsDisabled already true and a Print click arriving late. Under the present lines the only test is that "c1" is not blank, so NotifyOn_PrintChart is called. With the flag taken into account, the condition is false and nothing goes out. With the same ClientID and the flag false, both versions broadcast. With a ClientID of three spaces, both stay silent whatever the flag says.

I want the check on the sending side, at the moment of the click, because the flag is already current there. Speeding up the re-render would narrow the interval without closing it. Leaving it to the receiving sub page is the other possibility, since the file header says the sub page is left to act on the broadcast. But this page has already been told that the actions are unavailable, so passing the request on only makes the receiver repeat a decision it has made. It may well cope with that, but I would rather not depend on it.

The three handlers need the same pair of conditions, so I put them in one private property, CanSendChartAction, written in the expanded getter form. Repeating the pair three times would work, but a later change to the rule could then miss one button, which is much the kind of mismatch I am removing. The property combines the negated flag with the existing blank check, so the old protection is kept rather than replaced. The names and signatures of the handlers stay as they are, which means whatever the markup binds to them needs no change.

Dropping the click silently is the right outcome for the user. The button turns gray a moment later, which explains itself, and the handlers already do nothing when ClientID is blank, so this follows the same convention. I also do not want to queue the click and replay it once actions are enabled again: a print or an export that starts on its own later would be more surprising than one that never starts. The user can simply click again.

The scope is deliberately the chart flag and the three buttons it governs. Other action buttons keep their present behaviour, and any that depend on a different flag deserve their own look. The header comment says that each action button broadcasts, which stops being strictly true for these three, so it has to mention the exception. The assignment of the flag also earns a short comment: its place ahead of the queued re-render now matters, and someone tidying up could otherwise move it inside the InvokeAsync callback and reopen part of the gap. Outside this class, the page tests stub the component and read its SubPage parameter, so they are unaffected.

A test should pin down each of the three handlers separately, because each has its own notification. With a non-blank ClientID, disabling chart actions and then firing the click should raise nothing; enabling them again and firing it should raise exactly one notification. The test has to reach the handler even though the flag is set, since a check that only confirms the button is drawn as disabled would pass today as well. A disable message carrying a different Id should leave the buttons working, and that case is worth including because the flag now decides more than appearance.

@@ -4,7 +4,9 @@
  * Incoming title and enable/disable messages apply only when their Id equals this page's ClientID,
  * and each change is re-rendered through InvokeAsync. The action buttons work the other way: each
  * one broadcasts a PairRecord<bool> carrying ClientID and true, which the open sub page is left to
- * act on. Back and Home pass straight through to the parent's callbacks.
+ * act on. The Recording Tool chart buttons that can be disabled broadcast only while chart actions
+ * are enabled, so a click that arrives after they were disabled is dropped. Back and Home pass
+ * straight through to the parent's callbacks.
  */
 using Frontend.Web.Components.Pages.Calibration;
 using Frontend.Web.Components.Pages.Common;
@@ -99,6 +101,8 @@
         {
             if (value.Id == this.ClientID)
             {
+                // Set before the re-render is queued, so CanSendChartAction already refuses a click
+                // that was made while the buttons still looked enabled.
                 this.chartActionsDisabled = value.Data;
                 await InvokeAsync(this.StateHasChanged);
             }
@@ -170,9 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a chart button may broadcast right now. The disabled flag is checked here as
+        /// well as in the markup, because a click can already be on its way when the buttons are
+        /// grayed out.
+        /// </summary>
+        private bool CanSendChartAction
+        {
+            get
+            {
+                return !this.chartActionsDisabled
+                    && !string.IsNullOrWhiteSpace(this.ClientID);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while chart actions are disabled, so the sub page is not asked to print a
+        /// chart it has reported as unavailable.
+        /// </summary>
         private void OnPrintChartClick()
         {
-            if (!string.IsNullOrWhiteSpace(this.ClientID))
+            if (this.CanSendChartAction)
             {
                 EventNotification.NotifyOn_PrintChart(new Shared.Records.PairRecord<bool>()
                 {
@@ -182,9 +204,12 @@
             }
         }
 
+        /// <summary>
+        /// Drops a late click in the same way as OnPrintChartClick.
+        /// </summary>
         private void OnSaveChartToPdfClick()
         {
-            if (!string.IsNullOrWhiteSpace(this.ClientID))
+            if (this.CanSendChartAction)
             {
                 EventNotification.NotifyOn_SaveChartToPdf(new Shared.Records.PairRecord<bool>()
                 {
@@ -210,9 +235,12 @@
             }
         }
 
+        /// <summary>
+        /// Drops a late click in the same way as OnPrintChartClick.
+        /// </summary>
         private void OnOpenChartInExcelClick()
         {
-            if (!string.IsNullOrWhiteSpace(this.ClientID))
+            if (this.CanSendChartAction)
             {
                 EventNotification.NotifyOn_OpenChartInExcel(new Shared.Records.PairRecord<bool>()
                 {
